The offroad-start and countdown tests each spell out the same "race is released" checks: car control, freeze release, opponents and HUD. The offroad test also looks at only its third opponent. One shared check should cover every opponent on the grid in both tests.

Two tests end by asserting that the race has been let go. OffroadStartReleasesEveryoneAtOnce checks that new_traki_control is enabled and freeze.release is set on the Player, that ellenfel3's enemi_traktors is enabled, and that GUI_top exists. CountdownHandsOnEachSecondAndGoReleasesTheRace makes the same car and HUD assertions. It also runs Assert.All over Enumerable.Range(1, 5) for the opponents. The two copies have already drifted. The countdown test covers every opponent, but the offroad test only samples the last one, even though its comment says START enables "the opponents". If the offroad start ever left ellenfel1 or ellenfel2 disabled, nothing would notice.

I want a single instance helper, AssertReleased, that takes the number of opponents on the grid. It asserts the car and freeze state, that ellenfel1 up to that number are all enabled, and that GUI_top is present. I make it an instance method rather than static because Part is used from instance test methods, and I don't want to depend on whether it is static. I place it just above the offroad-start test, next to its first user. I considered folding the controllcontroller check into it too, but only the countdown test asserts that, so it stays in that test.

The opponent count is what varies. Offroad places three (OffroadGridPlacesThreeOpponentsAtAReducedPace asserts ellenfel4 is absent), so the offroad test calls AssertReleased(3). palya1 places five, so the countdown test calls AssertReleased(5). For the countdown this gives exactly the checks it has today. For offroad it checks Range(1, 3), so ellenfel1, ellenfel2 and ellenfel3, where before it checked only ellenfel3. That sharpens the test, and no assertion is dropped.

The "still disabled at countdown 1" check in the countdown test stays as it is. Folding it into a negated combined condition would loosen it, because the assertion would pass if either part were false. The GO text check still comes first, so failure messages keep their order.

@@ -92,6 +92,17 @@
         Assert.Equal("selectingscreen", Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// Checks that the race has been released: the car drives, the freeze has let go, every one
+    /// of the given number of opponents is enabled and the HUD is up.
+    /// </summary>
+    void AssertReleased(int opponents)
+    {
+        Assert.True(Player.GetComponent<new_traki_control>().enabled && Player.GetComponent<freeze>().release);
+        Assert.All(Enumerable.Range(1, opponents), n => Assert.True(Part<enemi_traktors>("ellenfel" + n).enabled));
+        Assert.NotNull(GameObject.Find("GUI_top"));
+    }
+
     [Fact]
     public void OffroadStartReleasesEveryoneAtOnce()
     {
@@ -99,11 +110,9 @@
         Host.Load("offroad");
         Host.Click("The Hell With It!");
         // Offroad has no countdown: START alone, with no time run, enables the car, the freeze
-        // release, the opponents and the HUD.
+        // release, all three opponents and the HUD.
         Host.Click("START");
-        Assert.True(Player.GetComponent<new_traki_control>().enabled && Player.GetComponent<freeze>().release);
-        Assert.True(Part<enemi_traktors>("ellenfel3").enabled);
-        Assert.NotNull(GameObject.Find("GUI_top"));
+        AssertReleased(3);
     }
 
     [Fact]
@@ -122,9 +131,7 @@
         Assert.False(Player.GetComponent<new_traki_control>().enabled);
         Host.Run(1);
         Assert.True(Shows("countdown GO!: GO!"));
-        Assert.True(Player.GetComponent<new_traki_control>().enabled && Player.GetComponent<freeze>().release);
-        Assert.All(Enumerable.Range(1, 5), n => Assert.True(Part<enemi_traktors>("ellenfel" + n).enabled));
-        Assert.NotNull(GameObject.Find("GUI_top"));
+        AssertReleased(5);
         Assert.NotNull(GameObject.Find("controllcontroller"));
     }
 
